A stage info object takes its status, best score, cumulative score and reward state from the server entry only while it is being built. When a newer entry arrives after a battle, the only way to show it is to build another object, which loses the display values supplied later and any knowledge of what changed. Let an existing stage take a newer entry for the same stage, drops included, keeping whatever that entry leaves out and refusing entries for other stages. Screens should be able to tell what was newly opened, cleared, earned or gained until they acknowledge it. Freshly built stages must behave as today.

The constructor is the only place where the stage entry is read. It takes StageId, then status, maxHp, maxTurn, abiName, branchIdx, title and bestScore, then the optional totalScore and scoreRewardStatus, and finally registers drops. After that the object is a snapshot. The status and the scores are exactly the values that move when a player finishes a battle, yet nothing lets a living object follow them.

Building a second object from the newer entry is the way around this today, and it has two costs. The header says that AddStageInfo fills further display values from a second JSON object, so a replacement starts without them until that call is repeated. The replacement also knows nothing of its predecessor: a screen that wants to celebrate a first clear or count up a score has to hold on to the old object and compare the two by hand.

AddStageInfo is not the right door for this. It belongs to the second JSON object with its own set of display fields, and its comment says null or empty json leaves earlier values in place while otherwise all five fields are written. Feeding a stage entry through it would mix two payloads with different rules. I prefer a separate public method, RefreshStageInfo, that accepts the same shape of entry as the constructor and never touches the values AddStageInfo owns.

I want one reader for both paths, so that a key added later cannot be handled at construction and forgotten on refresh. The reading lines move into ReadStageEntry, and the one thing that has to differ is the fallback. Passing the current value as the default for each key solves it: during construction the current integers are still 0, which is the default used now, and on refresh a missing key simply keeps what the stage already has.

Two keys need a little more care. NumberTitle is null before the first read while the present fallback is an empty string, so the fallback becomes NumberTitle ?? string.Empty. GetStringArray takes no default at all, so AdviceSkillName is read when it is still null or when abiName is present. At construction it is always null, which means the call happens unconditionally there, as it does now, and whatever it returns for a missing key is unchanged.

The optional keys already behave well for a refresh. CumulativeScore is assigned only under HasField("totalScore"), and HasReward and HasRewardList only under HasField("scoreRewardStatus"), so a partial entry leaves them alone. Only the comment claiming that an absent key leaves both reward flags false stops being true, because on a refresh they stay as they were. I reword it, and also make the CumulativeScore comment speak of the key having been present at some point.

The drop block moves into RegisterDrops with its conditions turned into early returns. The requirements are the same: the drop key is present, the array is not null, StageId is positive and the master data knows the stage. The present code returns from the whole constructor when the master data is missing, which is harmless only because nothing follows it. As something now has to follow, that return must end only the drop step.

A refresh that carries drops calls InsertUserStageData again for an id that may already be registered. Rebuilding an object for the same stage makes the same repeated call today, so this probably replaces the earlier data without trouble, but it still has to be checked in the world quest data. When the newer entry has no drop key, nothing is inserted.

For telling what changed, I considered having the refresh return a set of change flags. That makes the answer belong to whoever performs the refresh, whereas the interested party is probably a list part or a modal that draws later. I keep the last confirmed status, reward state and scores on the object instead, and derive IsJustOpened, IsJustCleared, IsRewardJustAdded, BestScoreGain and CumulativeScoreGain by comparing with them. HasUnconfirmedProgress sums these up for a screen that only needs to know whether there is anything to play.

The baseline moves only in ConfirmProgress, not in the refresh itself. If two entries arrive before a screen is drawn, moving it on each refresh would lose the first change. With an explicit confirmation the gains add up until they have been shown, and a redraw after confirming does not replay them. The constructor confirms once at the end, so a stage that arrives already cleared does not announce itself as just cleared.

Take an entry with stageId 12, title "EX", bestScore 1200 and totalScore 5000. Under the present lines the object holds those values for good; a newer entry with bestScore 1500 and totalScore 6500 needs a new object, and if that entry has no title, NumberTitle comes out as an empty string. Under the new lines the first object still reads 1200 and 5000 with both gains at 0. After the refresh it reads 1500 and 6500, the gains are 300 and 1500, the title is still "EX", and confirming brings both gains back to 0.

Scores can also go down, for instance if the server starts a total over. A later bestScore of 0 is accepted and shown as 0, since the server decides, but the gain is held at 0 or more so that no screen counts backwards. A stage whose CumulativeScore was null counts as 0 in the baseline, so a first total of 500 arriving through a refresh is a gain of 500.

Refusal has to leave everything untouched. RefreshStageInfo returns false for null or empty json, for an object whose own StageId is not positive, and for an entry whose stageId differs from it; with stage 12, an entry for 13 changes neither scores nor drops. An entry without a stageId is taken to be for this stage, in line with missing keys keeping their value. Pending progress also survives a refusal, because the confirmed values are not written.

Tests should pin construction first: the same property values as now for full and sparse entries, and no unconfirmed progress. Then a refresh with only some keys, two refreshes before one confirmation, a lowered score, a reward state going from non-zero to 0, and a mismatched id. CollaboStageInfo and UndergroundStageInfo derive from this class, and the base list part and modal constrain their type parameter to it; since the constructor's parameters and the existing members keep their names and types, they need no change and can adopt the refresh when it suits them.

@@ -1,10 +1,12 @@
 /*
  * Parses one stage of an additional challenge world from server JSON into read-only properties and
  * decodes a status bit set into flags. A later call to AddStageInfo fills further display values
- * from a second JSON object. When the entry carries drops and the stage exists in the world stage
- * master data, the constructor builds a UserStageData holding those drop items and inserts it into
- * the world quest data. DropItemList reads drops through QuestManager by StageId rather than from
- * this object, and subclasses only supply EventType.
+ * from a second JSON object. RefreshStageInfo reads a newer entry of the same stage into the
+ * object, and the progress properties tell what changed until ConfirmProgress is called. When an
+ * entry carries drops and the stage exists in the world stage master data, the constructor or the
+ * refresh builds a UserStageData holding those drop items and inserts it into the world quest data.
+ * DropItemList reads drops through QuestManager by StageId rather than from this object, and
+ * subclasses only supply EventType.
  */
 using System.Collections.Generic;
 
@@ -43,57 +45,85 @@
 		}
 
 		StageId = json.GetInt("stageId", 0);
-		Status = json.GetInt("status", 0);
-		BossMaxHp = json.GetInt("maxHp", 0);
-		BattleMaxTurn = json.GetInt("maxTurn", 0);
-		AdviceSkillName = json.GetStringArray("abiName");
-		BranchNumber = json.GetInt("branchIdx", 0);
-		NumberTitle = json.GetString("title", string.Empty);
-		BestScore = json.GetInt("bestScore", 0);
-		// CumulativeScore becomes non-null only when totalScore is present, and that is what
+		ReadStageEntry(json);
+		RegisterDrops(json);
+		// A freshly built info has nothing to announce, so its progress starts out confirmed.
+		ConfirmProgress();
+	}
+
+	/// <summary>
+	/// ステージ情報の読み込み
+	/// 生成時と更新時の両方で使う
+	/// </summary>
+	private void ReadStageEntry(JSONObject json)
+	{
+		// The current value is the fallback of every key, so a refresh keeps what the newer entry
+		// leaves out. During construction the current values are still 0 and null.
+		Status = json.GetInt("status", Status);
+		BossMaxHp = json.GetInt("maxHp", BossMaxHp);
+		BattleMaxTurn = json.GetInt("maxTurn", BattleMaxTurn);
+		if (AdviceSkillName == null || json.HasField("abiName"))
+		{
+			AdviceSkillName = json.GetStringArray("abiName");
+		}
+		BranchNumber = json.GetInt("branchIdx", BranchNumber);
+		NumberTitle = json.GetString("title", NumberTitle ?? string.Empty);
+		BestScore = json.GetInt("bestScore", BestScore);
+		// CumulativeScore becomes non-null only once totalScore has been present, and that is what
 		// IsCumulative tests, so a present total of 0 still marks the stage as cumulative.
 		if (json.HasField("totalScore"))
 		{
 			CumulativeScore = json.GetInt("totalScore", 0);
 		}
 		// HasReward is true when scoreRewardStatus is 0, and HasRewardList records that the key
-		// was present at all. An absent key leaves both false.
+		// was present at all. An absent key leaves both as they were, which is false for an info
+		// that is being constructed.
 		if (json.HasField("scoreRewardStatus"))
 		{
 			HasReward = json.GetInt("scoreRewardStatus", 0) == 0;
 			HasRewardList = true;
 		}
-		if (json.HasField("drop"))
-		{
-			int[][] dropAry = json.GetIntArray2D("drop");
-			// Drops are registered only for a positive StageId. A stage missing from the master
-			// data returns from the constructor here, which is its last step anyway.
-			if (dropAry != null && StageId > 0)
+	}
+
+	/// <summary>
+	/// ドロップ情報をワールドクエストデータに登録する
+	/// </summary>
+	private void RegisterDrops(JSONObject json)
+	{
+		if (!json.HasField("drop"))
+		{
+			return;
+		}
+
+		int[][] dropAry = json.GetIntArray2D("drop");
+		// Drops are registered only for a positive StageId that the master data knows.
+		if (dropAry == null || StageId <= 0)
+		{
+			return;
+		}
+
+		WorldStageMasterData masterData = masterDataManager.Instance.getWorldStageMasterData(StageId);
+		if (masterData == null)
+		{
+			return;
+		}
+
+		UserStageData userData = new UserStageData(masterData);
+		List<DropItem> dropList = new List<DropItem>();
+		// Rows that CreateDropItemFromIntArray turns into null are skipped, so the list
+		// can be shorter than the drop array.
+		foreach (int[] drop in dropAry)
+		{
+			DropItem dropItem = DropItem.CreateDropItemFromIntArray(drop);
+			if (dropItem != null)
 			{
-				WorldStageMasterData masterData = masterDataManager.Instance.getWorldStageMasterData(StageId);
-				if (masterData == null)
-				{
-					return;
-				}
-
-				UserStageData userData = new UserStageData(masterData);
-				List<DropItem> dropList = new List<DropItem>();
-				// Rows that CreateDropItemFromIntArray turns into null are skipped, so the list
-				// can be shorter than the drop array.
-				foreach (int[] drop in dropAry)
-				{
-					DropItem dropItem = DropItem.CreateDropItemFromIntArray(drop);
-					if (dropItem != null)
-					{
-						dropList.Add(dropItem);
-					}
-				}
-				userData.m_dropItemList = dropList;
-				Dictionary<int, UserStageData> userDictionary = new Dictionary<int, UserStageData>();
-				userDictionary.Add(StageId, userData);
-				masterDataManager.Instance.worldQuestData.InsertUserStageData(StageId, userDictionary, new Dictionary<int, int[]>());
+				dropList.Add(dropItem);
 			}
 		}
+		userData.m_dropItemList = dropList;
+		Dictionary<int, UserStageData> userDictionary = new Dictionary<int, UserStageData>();
+		userDictionary.Add(StageId, userData);
+		masterDataManager.Instance.worldQuestData.InsertUserStageData(StageId, userDictionary, new Dictionary<int, int[]>());
 	}
 
 	public int StageNumber
@@ -104,6 +134,10 @@
 
 	private int Status { get; set; }
 
+	// The Confirmed values are the baseline of the progress properties. Only ConfirmProgress
+	// writes them.
+	private int ConfirmedStatus { get; set; }
+
 	/// <summary>
 	/// ステータスが開放されているかどうか
 	/// </summary>
@@ -113,6 +147,14 @@
 	}
 
 	/// <summary>
+	/// 前回の確認以降に開放されたかどうか
+	/// </summary>
+	public bool IsJustOpened
+	{
+		get { return this.IsOpen && (this.ConfirmedStatus & (int)StageStatus.Open) == 0; }
+	}
+
+	/// <summary>
 	/// 新規オープンしているかどうか
 	/// </summary>
 	public bool IsNew
@@ -126,6 +168,14 @@
 	public bool IsCleared
 	{
 		get { return (this.Status & (int)StageStatus.Cleared) > 0; }
+	}
+
+	/// <summary>
+	/// 前回の確認以降にクリアしたかどうか
+	/// </summary>
+	public bool IsJustCleared
+	{
+		get { return this.IsCleared && (this.ConfirmedStatus & (int)StageStatus.Cleared) == 0; }
 	}
 
 	/// <summary>
@@ -229,6 +279,17 @@
 	}
 
 	/// <summary>
+	/// 前回の確認以降に伸びたベストスコア
+	/// </summary>
+	public int BestScoreGain
+	{
+		// A lowered score is no gain, so the result never goes below 0.
+		get { return System.Math.Max(0, this.BestScore - this.ConfirmedBestScore); }
+	}
+
+	private int ConfirmedBestScore { get; set; }
+
+	/// <summary>
 	/// 累計スコア(nullable)
 	/// ストーリー型のみ
 	/// </summary>
@@ -239,6 +300,17 @@
 	}
 
 	/// <summary>
+	/// 前回の確認以降に増えた累計スコア
+	/// </summary>
+	public int CumulativeScoreGain
+	{
+		// A stage without a cumulative score counts as 0 on both sides.
+		get { return System.Math.Max(0, (this.CumulativeScore ?? 0) - this.ConfirmedCumulativeScore); }
+	}
+
+	private int ConfirmedCumulativeScore { get; set; }
+
+	/// <summary>
 	/// ランク報酬があるかどうか
 	/// </summary>
 	public bool HasReward
@@ -246,6 +318,16 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// 前回の確認以降にランク報酬が追加されたかどうか
+	/// </summary>
+	public bool IsRewardJustAdded
+	{
+		get { return this.HasReward && !this.ConfirmedHasReward; }
+	}
+
+	private bool ConfirmedHasReward { get; set; }
 
 	/// <summary>
 	/// ランク報酬の受け取りがあるかどうか
@@ -280,6 +362,55 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// 未確認の進捗があるかどうか
+	/// </summary>
+	public bool HasUnconfirmedProgress
+	{
+		get
+		{
+			return this.IsJustOpened || this.IsJustCleared || this.IsRewardJustAdded
+				|| this.BestScoreGain > 0 || this.CumulativeScoreGain > 0;
+		}
+	}
+
+	/// <summary>
+	/// 同じステージの新しい情報で更新する
+	/// </summary>
+	/// <returns>更新したかどうか</returns>
+	public bool RefreshStageInfo(JSONObject json)
+	{
+		if (json == null || json.IsEmpty)
+		{
+			return false;
+		}
+
+		// An entry of another stage is refused as a whole. One without a stageId is taken to be
+		// for this stage.
+		if (StageId <= 0 || json.GetInt("stageId", StageId) != StageId)
+		{
+			return false;
+		}
+
+		// The confirmed values stay, so progress adds up over several refreshes. The values from
+		// AddStageInfo are not touched.
+		ReadStageEntry(json);
+		RegisterDrops(json);
+		return true;
+	}
+
+	/// <summary>
+	/// 現在の進捗を確認済みにする
+	/// 演出の表示後に呼ぶ
+	/// </summary>
+	public void ConfirmProgress()
+	{
+		ConfirmedStatus = Status;
+		ConfirmedBestScore = BestScore;
+		ConfirmedCumulativeScore = CumulativeScore ?? 0;
+		ConfirmedHasReward = HasReward;
 	}
 
 	public void AddStageInfo(JSONObject json)
